The water controller fails badly when its scene setup is incomplete. If `target` is not assigned, `Update` throws a NullReferenceException every frame, so the rest of the frame never runs and the character stops responding. `DoClimb` fails the same way. `HidePlayer` and `ShowPlayer` throw if the scene has no object named "rootJoint" or it has no skinned mesh renderer. In that case `HidePlayer` never locks control. These failures should log a clear error that names the missing piece, and the controller should otherwise keep working. That way a broken scene can be diagnosed instead of just freezing the player.

Two scene dependencies are used without any check. The first is the public `target` field. `Update` calls `target.Translate(0, 0.0001f * Time.deltaTime, 0)` on every frame that isn't suspended by `Held`. `DoClimb` calls `target.Translate` in all four of its branches. The second is the object named "rootJoint". `HidePlayer` and `ShowPlayer` chain `GameObject.Find("rootJoint").GetComponent(typeof(SkinnedMeshRenderer))` straight into a cast and `.enabled`. Any gap in that chain produces a bare NullReferenceException. The exception doesn't say which object is missing.

These failures hurt more than a noisy console. In `Update`, the exception aborts the rest of the method every frame, so nothing after the nudge runs. For example, with `target` left empty, `Held` false and `SpeedAbility` on, each frame clamps `verticalSpeed`, applies the ZAxis speed code and then throws at the nudge. Everything after that point is lost. In `HidePlayer` the throw comes before `isControllable = false`. A missing "rootJoint" therefore leaves the player visible and fully controllable when the caller asked for both to change. In `DoClimb`, even the no-input branch throws before it restores the speeds and gravity.

For `Update`, I want a missing target to cost only the nudge. Everything else in the frame should carry on. I'll wrap the translate in a null check. When the target is missing, it logs one `Debug.LogError` with the component as context, and a private `reportedMissingTarget` flag stops the error repeating every frame. The flag is cleared whenever a target is present. If the target is later destroyed or unassigned, the error shows up again instead of staying silent.

I considered checking `target` in `Awake`, which would report it once and early. But callers set `water.target = fbx.transform` from code, probably after the component has been created. An `Awake` check would then log a false error for a setup that is correct. Throwing a more descriptive exception would name the problem, but from `Update` it would still abort the frame. Assigning a fallback target such as `transform` would silently change what moves. Logging and skipping is the only option that reports the problem without changing a working scene.

`DoClimb` gets an early return with its own error when `target` is null. Climbing is meaningless without a target, and this call is explicit, so a per-call message is reasonable. When `target` is set, nothing changes. The existing test that calls `DoClimb` with `target` assigned and no climb input still sees `target.position.x` unchanged.

For the renderer, I'll move the lookup into one private helper shared by `HidePlayer` and `ShowPlayer`. It reports separately whether the "rootJoint" object is absent or whether the object exists but has no SkinnedMeshRenderer, because each needs a different fix in the scene. The helper takes the caller's name so the message says which method failed, and it returns null on failure. Both methods then toggle the renderer only when one was found. They always update `isControllable`. That is the key behaviour choice. Hiding the player is mainly a control lock, and that lock should hold even if the visual part can't be applied. I'll extend the comment in `HidePlayer` to state this.

With "rootJoint" missing, `HidePlayer` throws today and control stays on. With the change, it logs "ThirdPersonControllerWATER.HidePlayer could not find a GameObject named 'rootJoint' in the scene." and `isControllable` becomes false, so `Update` resets the input axes. With "rootJoint" present but lacking the renderer, the message says it "found 'rootJoint' but it has no SkinnedMeshRenderer". In a correct scene both methods behave exactly as before.

A test should pin down four behaviours. `DoClimb` with a null `target` must return without throwing and leave `walkSpeed` and `gravity` as they were. `HidePlayer` and `ShowPlayer` must not throw when no "rootJoint" object exists. Running `Update` several frames with no target must log the error only once. Finally, an error must be logged again after a target is assigned and then cleared.

@@ -122,6 +122,12 @@
 
 	private bool isControllable = true;
 
+	/// <summary>
+	/// Set once Update has reported a missing target, so the error is not repeated every frame.
+	/// Cleared again whenever a target is present.
+	/// </summary>
+	private bool reportedMissingTarget;
+
 	public virtual void Awake()
 	{
 		moveDirection = transform.TransformDirection(Vector3.forward);
@@ -162,6 +168,11 @@
 
 	public virtual void DoClimb()
 	{
+		if (target == null)
+		{
+			Debug.LogError("ThirdPersonControllerWATER.DoClimb on '" + name + "' needs a target to climb with, but none is assigned.", this);
+			return;
+		}
 		// Each climb branch moves target directly at one unit per second and zeroes speeds and
 		// gravity. With no climb input, target stays put and fixed values replace the Inspector
 		// settings.
@@ -222,16 +233,44 @@
 
 	public virtual void HidePlayer()
 	{
-		((Renderer)GameObject.Find("rootJoint").GetComponent(typeof(SkinnedMeshRenderer))).enabled = false;
+		Renderer playerRenderer = FindPlayerRenderer("HidePlayer");
+		if (playerRenderer != null)
+		{
+			playerRenderer.enabled = false;
+		}
 		// While isControllable is false, Update clears the input axes and ApplyGravity leaves
-		// verticalSpeed unchanged.
+		// verticalSpeed unchanged. Control is locked even if the renderer could not be found.
 		isControllable = false;
 	}
 
 	public virtual void ShowPlayer()
 	{
-		((Renderer)GameObject.Find("rootJoint").GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
+		Renderer playerRenderer = FindPlayerRenderer("ShowPlayer");
+		if (playerRenderer != null)
+		{
+			playerRenderer.enabled = true;
+		}
 		isControllable = true;
+	}
+
+	/// <summary>
+	/// Finds the SkinnedMeshRenderer on the scene object named rootJoint. Logs which part is
+	/// missing and returns null when the object or its renderer can't be found.
+	/// </summary>
+	private Renderer FindPlayerRenderer(string caller)
+	{
+		GameObject rootJoint = GameObject.Find("rootJoint");
+		if (rootJoint == null)
+		{
+			Debug.LogError("ThirdPersonControllerWATER." + caller + " could not find a GameObject named 'rootJoint' in the scene.", this);
+			return null;
+		}
+		Renderer playerRenderer = (Renderer)rootJoint.GetComponent(typeof(SkinnedMeshRenderer));
+		if (playerRenderer == null)
+		{
+			Debug.LogError("ThirdPersonControllerWATER." + caller + " found 'rootJoint' but it has no SkinnedMeshRenderer.", this);
+		}
+		return playerRenderer;
 	}
 
 	public virtual void UpdateSmoothedMovementDirection()
@@ -557,7 +596,17 @@
 
 			}
 
-			target.Translate(0, 0.0001f * Time.deltaTime, 0);
+			if (target != null)
+			{
+				reportedMissingTarget = false;
+				target.Translate(0, 0.0001f * Time.deltaTime, 0);
+			}
+			else if (!reportedMissingTarget)
+			{
+				// Reported once; the rest of the frame still runs without a target.
+				reportedMissingTarget = true;
+				Debug.LogError("ThirdPersonControllerWATER on '" + name + "' has no target assigned; the per-frame nudge of target is skipped.", this);
+			}
 			if (!isControllable)
 			{
 				// Zeroes input for the rest of this frame, so every later read in this Update sees
